Changing the status, damage type, POD type or query set id on a notification request selection announces only that id. The item found through it, its name, the selection id and the displayed name are all derived from that id, yet nothing tells listeners that they may have changed, so a bound screen can keep showing the old name. Changing the office has the same gap: only the office is announced with it, though the names depend on it too. Listeners should hear about every derived property that a change can affect. Existing notifications must keep firing, in the same order.

The selection keeps its data in a wrapped model and offers two sorts of property on top of it: the raw ids, which have setters, and the derived ones, which are worked out when read. The setters write the value, set DataChanged and raise a notification for the id. The comment above them states the gap openly: derived properties such as Name or SelectionId get no notification of their own.

That is harmless for code that reads a derived property fresh every time. It is not harmless for anything that listens, because a listener rereads a property only when told that this property changed. A label bound to Name hears "NRS_POT_Id", finds that it is not the property it watches, and keeps the text it has. The value behind it is right and the picture in front of it is stale.

The cause is therefore not in how the derived values are computed but in what the setters announce. The file already has the right pattern in one place: the OFF_Id setter raises "Office" after "OFF_Id", with a remark that Office is derived from it. The same reasoning was simply not carried on to the other properties that hang on an id, nor to the other lookups that hang on the office.

Take NRS_POT_Id going from 5 to 8 on a selection with no other id set. Today exactly one notification goes out, "NRS_POT_Id". With the change the same assignment raises "NRS_POT_Id", then "PodType" and "POT_Name", then "SelectionId" and "Name". Someone watching only Name now gets a signal and rereads it, and someone watching NRS_POT_Id sees the same single event as before, still first.

The office case is wider. With OFF_Id going from 1 to 2, today's notifications are "OFF_Id" and "Office". Because the cache lookups are scoped by office, the same POD type id may resolve to a different item, or to none, in the new office. So after those two I also announce the item and name pairs for POD type, damage type, status and query set, and finally "Name". That makes eleven notifications where there are two now.

SelectionId stays out of the office list on purpose. It is picked from the four ids alone and reads no office, so an office change cannot move it. Announcing it there would claim a change that never happens, and a listener that reacts to a new selection id would do work for nothing. I put that in the comment beside the calls, since otherwise the omission looks like an oversight.

For the structure, I want each item and name pair written down once. Both the id setter and the office setter need "PodType" with "POT_Name", and the same goes for the other three kinds. Repeating the strings in both places is how one of them ends up forgotten later. So there is a small private method per kind, plus one for SelectionId and Name together, and the setters call those.

The alternative the code suggests is to have the reader listen for the raw id and work out what depends on it. That pushes knowledge of the derivation into every consumer, and it contradicts how Office is treated already. Another option is storing the looked-up name in a field with its own setter, but a stored copy would have to be kept in step with the cache, and reading through is clearly the intended design here.

There is one imprecision I accept. Only one of the four ids decides SelectionId and Name at a time, so if a status id is set, changing NRS_POT_Id does not alter either of them, yet both are announced. An extra notification costs a reread of an unchanged value. A missing one leaves wrong text on display.

I did consider comparing SelectionId before and after and staying silent if it is equal. That test is fine for SelectionId but wrong for Name: if a status id of 5 is cleared while the POD type id is also 5, the selection id is 5 both times, yet the name now comes from another kind of item. Guarding Name properly would mean repeating the precedence between the ids in a third place, which is not worth the few events it saves.

The raw ids for the record and its request, NRS_Id and NRS_NOR_Id, feed none of these display properties, so their setters keep announcing only themselves. The shared comment has to change with the behaviour, because its last sentence would otherwise become false. I reword it to say which setters announce derived properties and which do not. The remark above Office stays true as it stands.

Existing callers should not need to change. The names and types of the public properties are the same, values are written as before, and DataChanged is set at the same point. The setters still do nothing when the value is equal, so assigning 5 over 5 raises neither the old notification nor the new ones. What a subscriber does notice is more events per real change, after the ones it already receives.

Two things deserve a check outside these setters. The base class's OnPropertyChanged probably just raises the event, but if it also does work per call, such as telling a parent, that work now runs several times per change. A selection can also be created from a delivery, a trigger and an id, and that probably sets the id through one of these setters; nobody is subscribed at that moment, and the new methods read no lookup themselves, so construction should be unaffected.

A test should subscribe, change each of the four ids in turn and compare the full ordered list of names, expecting five with the raw id first. Another should change OFF_Id and expect "OFF_Id" and "Office" to lead, the four pairs to follow, "Name" to close, and "SelectionId" to be absent. A third should assign an equal value and expect silence. The case of a status id and a POD type id that are both 5 is worth pinning as well, with "Name" expected when the status id is cleared.

@@ -170,16 +170,25 @@
                     DataChanged = true;
 
                     OnPropertyChanged("OFF_Id");
-                    // Office is derived from OFF_Id, so it is notified as well.
+                    // Every cache lookup is scoped by OFF_Id, so the office, the four looked-up items
+                    // and the displayed name may all differ now. SelectionId depends on the ids
+                    // alone, so it is not notified here.
                     OnPropertyChanged("Office");
+                    NotifyPodTypeChanged();
+                    NotifyDamageTypeChanged();
+                    NotifyStatusChanged();
+                    NotifyQuerySetChanged();
+                    OnPropertyChanged("Name");
                 }
             }
         }
 
         /// <summary>
         /// Each model setter here writes only when the value differs, then sets DataChanged and
-        /// raises a notification for that one property. Derived properties such as Name or
-        /// SelectionId get no notification of their own.
+        /// raises a notification for that property. The setters of the four selection ids (POD type,
+        /// damage type, status and query set) go on to notify what is derived from their id: the
+        /// looked-up item, its name, SelectionId and Name. NRS_Id and NRS_NOR_Id notify only
+        /// themselves.
         /// </summary>
         public int NRS_Id
         {
@@ -234,6 +243,9 @@
                     DataChanged = true;
 
                     OnPropertyChanged("NRS_POT_Id");
+                    // The looked-up POD type and the overall selection are derived from this id.
+                    NotifyPodTypeChanged();
+                    NotifySelectionChanged();
                 }
             }
         }
@@ -252,6 +264,9 @@
                     DataChanged = true;
 
                     OnPropertyChanged("NRS_DAT_Id");
+                    // The looked-up damage type and the overall selection are derived from this id.
+                    NotifyDamageTypeChanged();
+                    NotifySelectionChanged();
                 }
             }
         }
@@ -270,6 +285,9 @@
                     DataChanged = true;
 
                     OnPropertyChanged("NRS_STS_Id");
+                    // The looked-up status and the overall selection are derived from this id.
+                    NotifyStatusChanged();
+                    NotifySelectionChanged();
                 }
             }
         }
@@ -288,6 +306,9 @@
                     DataChanged = true;
 
                     OnPropertyChanged("NRS_QUS_Id");
+                    // The looked-up query set and the overall selection are derived from this id.
+                    NotifyQuerySetChanged();
+                    NotifySelectionChanged();
                 }
             }
         }
@@ -298,6 +319,60 @@
         /// notification.
         /// </summary>
         public Office Office => _cache.Offices.GetSingle(OFF_Id);
+
+        #region "Notifications of derived properties"
+        /// <summary>
+        /// Notifies the looked-up POD type and its name. Both depend on NRS_POT_Id and OFF_Id, so
+        /// both setters call this.
+        /// </summary>
+        private void NotifyPodTypeChanged()
+        {
+            OnPropertyChanged("PodType");
+            OnPropertyChanged("POT_Name");
+        }
+
+        /// <summary>
+        /// Notifies the looked-up damage type and its name. Both depend on NRS_DAT_Id and OFF_Id, so
+        /// both setters call this.
+        /// </summary>
+        private void NotifyDamageTypeChanged()
+        {
+            OnPropertyChanged("DamageType");
+            OnPropertyChanged("DAT_Name");
+        }
+
+        /// <summary>
+        /// Notifies the looked-up status and its name. Both depend on NRS_STS_Id and OFF_Id, so both
+        /// setters call this.
+        /// </summary>
+        private void NotifyStatusChanged()
+        {
+            OnPropertyChanged("Status");
+            OnPropertyChanged("STS_Name");
+        }
+
+        /// <summary>
+        /// Notifies the looked-up query set and its name. Both depend on NRS_QUS_Id and OFF_Id, so
+        /// both setters call this.
+        /// </summary>
+        private void NotifyQuerySetChanged()
+        {
+            OnPropertyChanged("QuerySet");
+            OnPropertyChanged("QUS_Name");
+        }
+
+        /// <summary>
+        /// Notifies the two properties that are picked from the four selection ids. An id that is
+        /// outranked by another one leaves them as they are; they are notified all the same, because
+        /// Name can change even when SelectionId keeps its value. Example: clearing NRS_STS_Id 5
+        /// while NRS_POT_Id is 5 as well.
+        /// </summary>
+        private void NotifySelectionChanged()
+        {
+            OnPropertyChanged("SelectionId");
+            OnPropertyChanged("Name");
+        }
+        #endregion
 
         #region "Constructors"
         /// <summary>
